Sound in the options menu is all or nothing: it is either at full volume or silent, and both sound buttons do the same thing, so neither one means louder or quieter. Players who find the game too loud can only mute it. Let the left button lower the volume and the right button raise it, through five audible levels with silence below the lowest. Show the current level as a number in place of "si", and keep "no" for silence. Each scene should still start at full volume, and scripts that set sinSonido should still silence the game.

The menu treats sound as a single flag. The button at x 580 and the button at x 635 both run `sinSonido = !sinSonido`, and the label below them prints "si" or "no". When the menu is closed, that flag becomes one of two values: `AudioListener.volume` is 1 with sound on and 0 with sound off. Nothing lies between them, so a player who wants the game quieter has only silence to choose.

The pair of buttons is also misleading in itself. They sit side by side on the same row, one styled from `skinArial` and the other from `skinRed`, which is how a "less" and a "more" control would be laid out. Yet pressing the right one with sound already on switches the sound off. Giving each button a direction fixes that oddity and provides the missing levels without moving a control or, as far as I can tell, needing new artwork.

I want to keep `sinSonido` as the one statement of whether the game is silent. It is a public field, so other scripts may read or set it, and its meaning should not shift under them. The new state is therefore only the loudness, an integer `volumen` that runs from 1 to `volumenMaximo`. Silence is not stored there as a zero, because then the flag and the number could contradict each other, for instance a flag saying sound is on beside a level of 0.

That split also settles what happens when something other than the buttons sets the flag. Suppose the level is 4 and a script sets `sinSonido` to true. The volume goes to 0, but `volumen` still holds 4, so clearing the flag brings back the same loudness. The right button does exactly that from silence: it clears the flag and leaves the number alone. If the player reached silence by stepping down, the number is already 1, so the same rule gives the quietest audible level, which is what a step up should do.

Stepping down needs one guard. With sound off, a press on the left button must not keep reducing the hidden level, or unmuting would return something quieter than what was there before. `BajarVolumen` therefore returns at once when `sinSonido` is true. Otherwise it decrements while the level is above 1, and at 1 it sets the flag. `SubirVolumen` stops at the maximum, so extra presses on the right button at full volume do nothing, where today such a press mutes the game.

I choose five levels rather than ten or a slider. Today one press silences the sound, and with levels it takes as many presses as there are steps, so a short scale keeps muting bearable: five presses from full volume. It also keeps the number to a single digit, so the label needs only one position. A `GUI.HorizontalSlider` would allow finer control, but it would need its own styling and space on a screen whose sound row is already built from two small buttons.

The conversion to a listener volume lives in `NivelAudio`, which returns 0 when the flag is set and otherwise `volumen` divided by `volumenMaximo`. The cast to float matters, since dividing two integers would give 0 for every level below the top. At level 5 the result is exactly 1, the value used today with sound on, so anyone who never touches the buttons hears no difference. The scale is linear in amplitude, so the steps may not sound perfectly even, but that is good enough for a short scale and easy to reason about.

Two sequences show the effect. Starting from full volume, one press on the left button today sets `sinSonido` to true, prints "no", and gives a volume of 0 once the menu closes. Under the new lines the same press moves the level from 5 to 4, prints "4", and gives 0.8. Pressing the right button first today also mutes the game; afterwards it leaves the level at 5 and the volume at 1.

Going the whole way down, five presses on the left button pass through 4, 3, 2 and 1 and then reach silence, where the label reads "no" and the volume is 0. A sixth press changes nothing. One press on the right button then clears the flag with the level still at 1, so the label reads "1" and the closed menu applies 0.2.

The closed-menu branch has a subtlety I want to preserve. With sound on it clears `AudioListener.pause`, but with sound off it leaves the pause as it was. I keep that: the volume is assigned in every case, while the pause is lifted only when `sinSonido` is false. Setting the volume first also means that audio resuming after the menu does so at the level just chosen. The comment there speaks only of the volume being set to 0, so it has to be reworded to cover the steps.

The level takes effect when the menu closes, just as the flag does now. The header comment says audio is paused while the menu is open, so applying it earlier would be of little use to the player, and playing a preview sound would be a separate feature. The header also says the buttons toggle sound, which stops being true and needs correcting.

`Start` already resets `sinSonido` to false and the listener volume to 1. I set the level to its maximum in the same place, so the number agrees with the volume written just below it. Remembering the choice between scenes might be welcome, but sound does not do that today, and mixing stored preferences into this would widen it needlessly. Elsewhere in the program, the HUD reads `inOpciones` and a test fetches this component; neither is affected by the new members.

A test should drive `SubirVolumen` and `BajarVolumen` directly, which is why I make them public: pressing an immediate-mode button from a test is awkward. It should pin both ends of the scale, the return from silence to 0.2 after stepping all the way down, and the case where `sinSonido` is set from outside at a middle level, lowered again without effect, and then cleared. It should also check that a closed menu with sound off leaves `AudioListener.pause` untouched.

@@ -1,8 +1,9 @@
 /*
  * Options menu drawn with the immediate-mode GUI while inOpciones is true and the game is not
  * over. While it is open, shooting and mouse look are disabled, audio is paused and the cursor is
- * freed, and its buttons adjust look sensitivity and toggle sound. While it is closed, every GUI
- * event reapplies the sound setting and re-enables shooting, look and cursor lock.
+ * freed, and its buttons adjust look sensitivity and step the sound volume up and down, with
+ * silence below the lowest step. While it is closed, every GUI event reapplies the sound setting
+ * and re-enables shooting, look and cursor lock.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public MouseLook mouseYSens;
 	public bool inOpciones;
 	public bool sinSonido;
+	// Number of audible volume steps; the highest one is full volume.
+	private const int volumenMaximo = 5;
+	// Current step, from 1 to volumenMaximo. Silence is sinSonido, which leaves this value as
+	// it was so that the same loudness comes back with the sound.
+	private int volumen;
 	public GameObject player;
 	public Texture2D opcionesFondo;
 	public GUISkin skin;
@@ -35,10 +41,46 @@
 		inOpciones = false;
 		lanzaScript = gameObject.GetComponent<Shoot> ();
 		sinSonido = false;
+		volumen = volumenMaximo;
 		AudioListener.pause = false;
 		AudioListener.volume = 1;
 		
 		
+	}
+	
+	// Goes one step louder. From silence it brings back the step kept in volumen, and at
+	// volumenMaximo it does nothing.
+	public void SubirVolumen ()
+	{
+		if (sinSonido) {
+			sinSonido = false;
+		} else if (volumen < volumenMaximo) {
+			volumen++;
+		}
+	}
+	
+	// Goes one step quieter. Below step 1 the sound is switched off, and with the sound already
+	// off it does nothing.
+	public void BajarVolumen ()
+	{
+		if (sinSonido) {
+			return;
+		}
+		if (volumen > 1) {
+			volumen--;
+		} else {
+			sinSonido = true;
+		}
+	}
+	
+	// Value for AudioListener.volume: 0 with sound off, otherwise the current step as a
+	// fraction of volumenMaximo.
+	float NivelAudio ()
+	{
+		if (sinSonido) {
+			return 0;
+		}
+		return (float)volumen / volumenMaximo;
 	}
 	
 	void OnGUI ()
@@ -88,19 +130,22 @@
 					}
 								}
 				
-								// Both buttons toggle the same flag, so either one switches sound
-								// on or off.
+								// Minus button for the volume. The new step is heard once the menu
+								// is closed.
 								if (GUI.Button (new Rect (580, 275, 16, 16), string.Empty, skinArial.button)) {
-										sinSonido = !sinSonido;
+										BajarVolumen ();
 								}
 				
 				
+								// Plus button for the volume.
 								if (GUI.Button (new Rect (635, 275, 16, 16), string.Empty, skinRed.button)) {
-										sinSonido = !sinSonido;
+										SubirVolumen ();
 								}
 				
 								if (!sinSonido) {
-										GUI.Label (new Rect (387, 360, 500, 100), "si", skin.label);
+										// A single digit is narrower than "no", so it starts 3 pixels
+										// further right.
+										GUI.Label (new Rect (390, 360, 500, 100), volumen.ToString (), skin.label);
 								} else {
 										GUI.Label (new Rect (387, 360, 500, 100), "no", skin.label);
 								}
@@ -111,13 +156,12 @@
 				
 								}
 						} else {
-								// With sound off, only the volume is set to 0, and
-								// AudioListener.pause keeps whatever value it already had.
+								// The volume follows the chosen step and is 0 with sound off. Only
+								// with sound on is the pause lifted; otherwise AudioListener.pause
+								// keeps whatever value it already had.
+								AudioListener.volume = NivelAudio ();
 								if (!sinSonido) {
 										AudioListener.pause = false;
-										AudioListener.volume = 1;
-								} else {
-										AudioListener.volume = 0;
 								}
 
 
